The boss mission repeats the same small pieces of work in several places. The "Boss :x/100" counter text is built separately in spawn, per-frame and defeat code. Stopping the boss is spelled out twice, and so is switching the car's auto-forward. The full-life value of 100 appears both in the text and in the bar maths. If any of these changes, every copy has to be found and kept in step. Each should live in one place, with the same text, order of calls and behaviour as today.

This class drives a timed boss fight. It writes a counter text for the boss, eases a fill bar toward the boss's remaining life, runs a defeat sequence when life hits zero with time left, and shows the completed or failed panel at time-out. Reading through it, several operations are written out by hand in more than one place. None of the copies is wrong today, but they have to be kept in step by eye.

The clearest case is the counter text. Start writes "Boss :" + bossScript.bossLife + "/100" once the boss has spawned. Update writes the same expression, wrapped in parentheses, every frame while bossScript.isRunning is true. The defeat sequence writes the literal "Boss :0/100". That is three spellings of one format, and the maximum of 100 is baked into each one.

The same 100 also appears as the divisor in fillAmount = bossScript.bossLife / 100f. So the value that defines full life lives in four string and arithmetic sites. If a boss with a different life pool were ever used, the bar and the text could silently disagree. I want one constant for full life and one method that writes the counter.

The second duplication is stopping the boss. The defeat block sets bossScript.isRunning = false and then calls bossScript.StopAllCoroutines(). The time-out failure branch does exactly the same pair in the same order. The pair belongs together: clearing isRunning is what keeps the per-frame text refresh and the defeat check from touching the boss again, and ending the coroutines stops whatever it is doing. Naming that pair makes the intent readable in both places.

The third duplication is the long call that reaches into the car for MoreMountains.HighroadEngine.SolidController and sets AutoForward. The defeat block turns it off, and Boost turns it back on two seconds later. A small method taking a bool replaces both long lines and makes the off/on pairing visible.

Awake has a smaller one of the same shape. It sets PlayAreaManager.instance.playMenu.targetFillAmount.fillAmount = 1f, then a few lines later caches that same image into bossLifeFill. Caching first and then setting bossLifeFill.fillAmount = 1f reaches through the manager once. It also keeps the launchers line in the same relative position, after the bar is filled.

For the text method, I take the life as an object. The callers pass bossScript.bossLife, and the defeat path passes the literal 0. I keep that literal rather than passing bossLife at defeat, because the defeat condition is fillAmount <= 0. That means bossLife could be below zero when the block runs, and today the text still reads exactly 0 in that case.

String concatenation with an object calls ToString on it, which is what the current inline concatenation does for a numeric value. So "Boss :" + life + "/" + maxBossLife gives the same characters. The constant is an int, so it renders as "100", not "100.0". For example, with bossLife at 66 the old Start line yields "Boss :66/100" and the new method yields "Boss :66/100". At defeat the old literal is "Boss :0/100", and ShowBossLife(0) yields "Boss :0/100".

For the bar I write bossScript.bossLife / (float)maxBossLife. Casting the int constant to float gives the same divisor as 100f, so a bossLife of 66 still gives 0.66 and a bossLife of 0 still gives 0. The lerp toward it and its comment stay as they are. So does the fillAmount field documentation, which says bossLife / 100 and remains correct.

I considered a deeper restructuring: splitting Update into methods for the life bar, the defeat check, the time-out and the bomb pickup. It would read nicely, but it would move nearly every line of Update and its comments without removing any duplicated code, and it is not what the problem calls for. I also considered collapsing the two time-out branches so that gamestart = false is written once. But the failure branch stops the boss before clearing gamestart and the completion branch does not stop it at all. Merging them would need a second condition check, which is harder to read than what is there. I leave both branches with their own order and only replace the stop pair with the new method.

Order matters in the defeat block and I keep it exactly. The layer is set to 10, then the boss is stopped (isRunning cleared, then coroutines ended), then Blast runs, then the counter text is written, then the timer pauses, the launchers hide, auto-forward goes off, and Boost is invoked. The helper runs its two statements in the original order, so nothing moves relative to Blast. The Invoke still names "Boost" as a string, so Boost keeps its name, and only its auto-forward line changes.

The public fields keep their names and types, including bossScript, boss and bombObject. The rest of the program is known to assign boss and bombObject on the missions, and those assignments see no difference. The new members are private methods and a private const, and a const is not serialized, so no inspector data changes. The comments inside Update still hold: text is refreshed only while the boss runs, and the "0/100 written below" still happens in the defeat block, now through the helper. The failure branch comment about stopping the boss and ending its coroutines is also still accurate.

Edge cases to keep in mind: StopBoss is called at most once per path. The defeat block is guarded by isRunning and clears it. The failure branch runs once because gamestart goes false right after it. Calling StopAllCoroutines twice would be harmless anyway. SetAutoForward looks the component up on each call, as the two original lines did, so a missing SolidController fails in the same way as before.

A test for this should pin three things. The counter text must be byte-identical for a running boss, for example "Boss :100/100" right after Start with a full-life boss, and exactly "Boss :0/100" after defeat. The bar target must stay bossLife / 100. And AutoForward must be false immediately after the defeat block and true again once Boost has run.

@@ -25,6 +25,11 @@
     /// </summary>
     public float fillAmount;
     private Image bossLifeFill;
+    /// <summary>
+    /// Full boss life. The counter text shows life out of this value and the bar fills with
+    /// bossLife / maxBossLife.
+    /// </summary>
+    private const int maxBossLife = 100;
 
     [Header("CoinPooling")]
     public CoinPooling coinPooling;
@@ -68,11 +73,11 @@
         //ObstaclePooling
         coinPooling.powerTimer = pickBombTimer;
 
-        PlayAreaManager.instance.playMenu.targetFillAmount.fillAmount = 1f;
+        // Caches the shared target bar, which Update then animates as the boss life bar, and
+        // starts it full.
+        bossLifeFill = PlayAreaManager.instance.playMenu.targetFillAmount;
+        bossLifeFill.fillAmount = 1f;
         PlayAreaManager.instance.launchers.gameObject.SetActive(false);
-
-        // Caches the shared target bar, which Update then animates as the boss life bar.
-        bossLifeFill = PlayAreaManager.instance.playMenu.targetFillAmount;
     }
 
     void Start()
@@ -90,7 +95,7 @@
         // bossLife.
         PlayAreaManager.instance.car.boss = bossScript;
 
-        PlayAreaManager.instance.playMenu.targetTxt.text = "Boss :" + bossScript.bossLife + "/100";
+        ShowBossLife(bossScript.bossLife);
 
         PlayAreaManager.instance.car.playerRocket.lossLife = lossLifeAmount;
 
@@ -105,9 +110,9 @@
             {
                 // Text is refreshed only while the boss runs, so after the defeat it stays at the
                 // 0/100 written below.
-                PlayAreaManager.instance.playMenu.targetTxt.text = ("Boss :" + bossScript.bossLife + "/100");
-            }
-            fillAmount = bossScript.bossLife / 100f;
+                ShowBossLife(bossScript.bossLife);
+            }
+            fillAmount = bossScript.bossLife / (float)maxBossLife;
 
             // Lerp with t = deltaTime * 10 closes about a sixth of the gap per frame at 60 fps. A
             // drop from 1.0 to 0.66 therefore shows over several frames.
@@ -122,14 +127,13 @@
                 if (fillAmount <= 0 && !PlayAreaManager.instance.car.booster.activeSelf && bossScript.isRunning)
                 {
                     bossScript.gameObject.layer = 10;
-                    bossScript.isRunning = false;
-                    bossScript.StopAllCoroutines();
+                    StopBoss();
                     bossScript.Blast();
-                    PlayAreaManager.instance.playMenu.targetTxt.text = "Boss :0/100";
+                    ShowBossLife(0);
                     //Timer
                     PlayAreaManager.instance.playMenu.isRunningTimer = false;
                     PlayAreaManager.instance.launchers.gameObject.SetActive(false);
-                    PlayAreaManager.instance.car.GetComponent<MoreMountains.HighroadEngine.SolidController>().AutoForward = false;
+                    SetAutoForward(false);
                     // The timer stays paused and auto-forward stays off for 2 seconds, until Boost
                     // turns both back on.
                     Invoke("Boost", 2f);
@@ -153,8 +157,7 @@
                 }
                 else
                 {
-                    bossScript.isRunning = false;
-                    bossScript.StopAllCoroutines();
+                    StopBoss();
                     PlayAreaManager.gamestart = false;
                     PlayAreaManager.instance.failedPanel.FailedMission();
                 }
@@ -180,8 +183,35 @@
     {
         PlayAreaManager.instance.playMenu.isRunningTimer = true;
         PlayAreaManager.instance.playMenu.timerSpeed = 5f;
-        PlayAreaManager.instance.car.GetComponent<MoreMountains.HighroadEngine.SolidController>().AutoForward = true;
+        SetAutoForward(true);
         PlayAreaManager.instance.car.boostTimer = (targetTime - PlayAreaManager.instance.playMenu.timerCounter);
         PlayAreaManager.instance.car.BoostCar();
     }
+
+    /// <summary>
+    /// Writes the boss counter as "Boss :life/100". The life is taken as an object so the live
+    /// bossLife and the literal 0 written at defeat go through the same text.
+    /// </summary>
+    void ShowBossLife(object life)
+    {
+        PlayAreaManager.instance.playMenu.targetTxt.text = "Boss :" + life + "/" + maxBossLife;
+    }
+
+    /// <summary>
+    /// Stops the boss: clears isRunning, so the counter refresh and the defeat check leave it
+    /// alone, then ends its coroutines.
+    /// </summary>
+    void StopBoss()
+    {
+        bossScript.isRunning = false;
+        bossScript.StopAllCoroutines();
+    }
+
+    /// <summary>
+    /// Turns the car's auto-forward driving on or off.
+    /// </summary>
+    void SetAutoForward(bool autoForward)
+    {
+        PlayAreaManager.instance.car.GetComponent<MoreMountains.HighroadEngine.SolidController>().AutoForward = autoForward;
+    }
 }
